Values typed for single steps of an input value can be set, but never taken back. The only way back is to type over them, and writing into the typed-value dictionary directly leaves the computed numbers stale. There is also no way to let typed values act as waypoints. Between two typed steps the mode runs on from the earlier one and then jumps to the later one. Users need to remove one, several or all typed values, with the steps following the mode again. They also need a mode that draws a straight line from one typed value to the next.

Today an input value is computed in one pass over steps 0..t_max. A step with a typed value takes it. Step 0 otherwise takes `startValue`. Every later step is derived from the step before: `Linear` adds `change`, `Growth` multiplies by `1 + change / 100`, and anything else keeps the step before. A typed value therefore only influences the steps after it. The steps before it know nothing about it, so the series runs on from step 0 and jumps at the typed step.

The only mutator for typed values is `setStepValue`. It stores the value and recomputes. Nothing removes an entry. The dictionary `stepValues` is public and readonly, so a caller could call `Remove` on it. `values` would then keep the old numbers until something else happens to call `compute`. The value table edits steps through `setStepValue`, and the engine saves whatever `stepValues` holds. A typed value that the user regrets is therefore stuck, both on screen and in the saved model.

So this needs two things that belong together, because both concern how typed values shape the series. The first is removal through the class, which keeps `values` in step with `stepValues`. The second is a mode in which typed values act as waypoints. I add `Interpolated` at the end of `SDInputMode`. Adding it at the end keeps the numeric positions of `Constant`, `Linear` and `Growth`. Any UI or loader that maps positions or names to modes keeps working for existing data. A model saved with the new mode probably stores it by name like the others, so only models that use it carry the new word.

I considered a per-typed-value flag, saying "interpolate towards me". The mode is already the one switch that decides how untyped steps are filled, so a new mode fits the existing shape and needs no new stored field. I also considered letting `setStepValue` take a sentinel such as NaN to mean "remove". That would hide a second meaning in a number parameter and would collide with any real NaN produced by parsing. Separate methods are clearer.

For removal I add `removeStepValue(step)`, `removeStepValues(first, last)` and `clearStepValues()`, plus `hasStepValue(step)` so a table can tell typed cells from computed ones. `removeStepValue` returns false and changes nothing when no value was typed for that step. That includes steps outside the model: unlike `setStepValue`, it does not throw, because removing what is not there is harmless. The range variant removes keys from `first` to `last`, both included. It collects them first, since a `SortedDictionary` must not be changed while it is being enumerated, and it returns how many it removed. All three call `compute(values.Length - 1)` only if something changed. This mirrors what `setMode`, `setParameters` and `setStepValue` do, and spares a pass that would give the same numbers.

For the new mode the question is how to draw the line in a single forward pass. I want to leave the loop's shape intact, and earlier steps are already final when a step is computed. The trick is to move from the step before towards the next typed value by an even share of the remaining distance. Say the step before is t-1 with value r and the next typed value N sits at step n. The step t gets r + (N - r) / (n - t + 1). Each step covers one even share of what is left, split over the steps up to N. That gives a constant increment from the previous waypoint all the way to N, which is exactly the straight line. The previous waypoint is either step 0, holding `startValue` or a value typed for step 0, or the last typed step. The loop never needs to remember which.

The search for the next typed value lives in a private helper, `interpolateStep`. It walks `stepValues` in key order and stops at the first key past t_max, since later keys are larger. It returns on the first key greater than t. If no typed value follows within the model, the step adds `change`, as `Linear` does. The series then goes on beyond the last waypoint instead of freezing. This matches the detail panel, which enables the change box for every mode except `Constant`, so the box stays meaningful for the new mode. The walk is linear in the number of typed values per step, which is fine for hand-typed waypoints.

There are edge cases to check against the exact lines. The Interpolated branch is reached only for t ≥ 1 with no typed value at t. The next key is therefore at least t + 1, and the denominator n - t + 1 is at least 2, never zero. Two typed values with one gap between them put the gap exactly halfway. With t_max = 0 the loop only fills step 0 and the helper is never called.

Typed values stored for steps beyond t_max can remain from a longer model, because `setStepValue` checked the range when they were typed. They are ignored as targets, so a shortened model does not bend towards a step it no longer has. `compute` already ignored them, since it only looks up steps up to t_max. I state that in its summary now rather than pruning them, because the saved data would otherwise lose them silently.

A concrete case: `startValue` 10, `change` 2, a typed 30 at step 4, and t_max 6. Under `Linear` the steps are 10, 12, 14, 16, 30, 32, 34. That shows the jump from 16 to 30. Under `Constant` they are 10, 10, 10, 10, 30, 30, 30. Under `Interpolated`, step 1 gets 10 + (30 - 10) / 4 = 15, then 20 and 25. Step 4 keeps 30, and steps 5 and 6 add the change: 32, 34. If the user then removes step 4 under `Linear`, the series becomes 10, 12, 14, 16, 18, 20, 22.

Callers keep what they have. `compute`'s signature, `stepValues`, `setStepValue` and the existing modes behave as before. The only difference is the added branch before the final `else`, and only the new mode reaches it. The engine's saving loop over `stepValues` sees the same entries as before, minus whatever the user removes. The UI still has to offer the new mode and the removal. Whether the mode list is built from the enum or by hand probably needs checking in the input panel. That work lives outside this class.

The comments need to stay true. The enum gets a summary for the new member. The class summary now says that typed values also pull earlier steps onto a line in the new mode, and that they stay until removed. The summary of `stepValues` points to the methods that keep `values` current. The summary of `setStepValue` says the value stands until it is removed or typed again.

A test should pin the three sequences above. It should also cover a typed value at step 0 acting as the first waypoint, and two adjacent waypoints with a single gap landing on the midpoint. It should show that `removeStepValue` on an untyped step returns false and leaves `values` as they were. `removeStepValues(1, 3)` with typed steps 0, 2 and 3 should return 2 and keep step 0. `clearStepValues` should bring the series back to what the start value and mode alone give.

@@ -67,19 +67,27 @@
         /// <summary>Every step adds the change to the step before.</summary>
         Linear,
         /// <summary>Every step grows the step before by the change, in percent.</summary>
-        Growth
+        Growth,
+        /// <summary>
+        /// Steps between two typed values lie on a straight line between them, counting step 0 as typed
+        /// with the start value; after the last typed value every step adds the change.
+        /// </summary>
+        Interpolated
     }
 
     /// <summary>
     /// A value the user sets: a start value, a mode and a change per step, plus values typed for
-    /// single steps, which stand as typed and carry on to the steps after them.
+    /// single steps, which stand as typed and carry on to the steps after them. In the Interpolated
+    /// mode they also pull the steps before them onto a straight line. Typed values stay until
+    /// removed, and the steps then follow the mode again.
     /// </summary>
     public class SDInputValue : SDValue {
         public SDInputMode mode { get; private set; }
         public double startValue { get; private set; }
         public double change { get; private set; }
         /// <summary>
-        /// The values typed for single steps, by step.
+        /// The values typed for single steps, by step. Change them through setStepValue,
+        /// removeStepValue, removeStepValues and clearStepValues, so that the values are computed again.
         /// </summary>
         public readonly SortedDictionary<int, double> stepValues = new SortedDictionary<int, double>();
 
@@ -103,7 +111,7 @@
         }
 
         /// <summary>
-        /// Sets one step's value as typed.
+        /// Sets one step's value as typed; it stands until it is removed or typed again.
         /// </summary>
         public void setStepValue(int step, double value) {
             if (step < 0 || step >= values.Length)
@@ -111,10 +119,55 @@
             stepValues[step] = value;
             compute(values.Length - 1);
         }
+
+        /// <summary>
+        /// Whether the step has a value typed for it.
+        /// </summary>
+        public bool hasStepValue(int step) {
+            return stepValues.ContainsKey(step);
+        }
+
+        /// <summary>
+        /// Removes the value typed for one step, so that the step follows the mode again.
+        /// Returns false, and changes nothing, if no value was typed for that step.
+        /// </summary>
+        public bool removeStepValue(int step) {
+            if (!stepValues.Remove(step))
+                return false;
+            compute(values.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values typed for steps first..last, both included.
+        /// Returns how many were removed.
+        /// </summary>
+        public int removeStepValues(int first, int last) {
+            var steps = new List<int>();
+            foreach (int step in stepValues.Keys)
+                if (step >= first && step <= last)
+                    steps.Add(step);
+            foreach (int step in steps)
+                stepValues.Remove(step);
+            if (steps.Count > 0)
+                compute(values.Length - 1);
+            return steps.Count;
+        }
+
+        /// <summary>
+        /// Removes every typed value, so that all steps follow the start value and the mode.
+        /// </summary>
+        public void clearStepValues() {
+            if (stepValues.Count == 0)
+                return;
+            stepValues.Clear();
+            compute(values.Length - 1);
+        }
         #endregion
 
         /// <summary>
         /// Fills steps 0..t_max from the parameters and the typed step values.
+        /// Typed values for steps past t_max are kept but not used.
         /// </summary>
         public void compute(int t_max) {
             double[] result = new double[t_max + 1];
@@ -128,10 +181,27 @@
                     result[t] = result[t - 1] + change;
                 else if (mode == SDInputMode.Growth)
                     result[t] = result[t - 1] * (1 + change / 100);
+                else if (mode == SDInputMode.Interpolated)
+                    result[t] = interpolateStep(result, t, t_max);
                 else
                     result[t] = result[t - 1];
             }
             values = result;
+        }
+
+        /// <summary>
+        /// The value of a step without a typed value in the Interpolated mode: one even share of the
+        /// way from the step before to the next typed value up to t_max, or the step before plus the
+        /// change if no typed value follows.
+        /// </summary>
+        private double interpolateStep(double[] result, int t, int t_max) {
+            foreach (KeyValuePair<int, double> typed in stepValues) {
+                if (typed.Key > t_max)
+                    break;
+                if (typed.Key > t)
+                    return result[t - 1] + (typed.Value - result[t - 1]) / (typed.Key - t + 1);
+            }
+            return result[t - 1] + change;
         }
     }
 
